The core tests check each save, build, sync, remap and scan only once. Nothing checks what happens when a user repeats one on its own output: opening and saving a file again, rebuilding a .jmtl that was just parsed, syncing texture refs twice, converting a converted material, or rescanning an unchanged file. Drift that creeps in on a second pass would go unnoticed. That drift could be a value that shifts, a hash that moves or a commonality flag that flips. The suite should show that each of these operations gives the same result when it is run again.

Every test in this suite exercises an operation exactly once. MtlsWriteRead_RoundTripsEveryVersionByteForByte writes a file, reads it and writes it again. It does that a single time, and only for the two Samples.File materials plus one string property and an AlphaTest flag. WriteDirectory_HollowMtlsReadsBackWithCompanionFolder merges and saves once. BuildJmtlThenParse_GivesBackTheMaterial builds and parses once. SyncMaterialRefs_RepointsVanillaRefToTheModsTexture syncs once. The conversion test maps each pair once. The shader database test scans one file once. In the editor, all of these are things a user repeats: a file gets opened and saved many times, and a folder gets rescanned. The suite never checks that a second pass is a no-op.

The .mtls round trip is the first gap. The Hair and Holo materials in JmtlMaterials carry Int, Bool and Hash values and non-PBR templates, but they only ever go through BuildJmtl, never through MtlFileService.WriteFile. The shaderless strand material reaches WriteInline only inside the shader database test, and that test never compares the strand as read back against what was written. I want a theory over the same four version and block rows as the existing one. It puts the PBR sample, the hair, the hologram and a shaderless strand into one file. It then checks that the original bytes, a second save and a third save are all identical. Comparing two resaves as well as the original catches a writer that converges only after one pass.

To reuse the hair and hologram materials I need them as fresh objects, not as rows of TheoryData. I could cast the rows of JmtlMaterials() back to MtlMaterial, but how TheoryData enumerates depends on the xUnit version. A cleaner route is to lift the two initialisers into private static HairMaterial and HoloMaterial methods and have JmtlMaterials call them. Each call builds a new instance, so a test that mutates its material cannot leak into another. The theory data stays the same three materials with the same values. Its summary now says the theories below use it, because a second theory does.

A small private Resave helper reads a path, writes the result under a new name in the sample root and returns the bytes. That keeps the three-pass comparison readable. The first existing theory already does this once inline, and I leave it alone. Its assertions stay exactly as they are.

For the new .mtls theory I also pin a few read-back values, so that a byte-identical but wrong reader cannot pass silently. The materials come back in the order Body, Hair, Holo, HairStrand. The hair's flowMap@ref reads as 0x0102030405060708UL, and the hologram's g_fTileU2 reads as 3f. The strand's Shader is empty. Hashes read back as ulong and floats as float in the existing theory, so these comparisons use the same types.

The hollow path is the second gap. The existing dual test saves once and checks that TocEntryHashes[0] becomes the FNV of Characters/Foo/Materials/Body.jmtl. It does not check what a second save does. In that case the .mtls is hollow again, the companion folder is the one just written, and the merge reads back what the previous save produced. I want a fact that saves the merged file once and records the .mtls and Body.jmtl bytes. It then twice reads, merges from JmtlSourceDir and saves to the same path, and asserts both files are unchanged each time. It also checks that slot 1 holds the FNV of the Head path. By the same rule that sets slot 0, Head's hash should be the FNV of its game path. That assumes the sample writes Head.jmtl alongside Body.jmtl, which the two-material folder read in the existing test suggests.

For .jmtl, the existing theory deliberately ignores extra properties the parser returns. The hair Vec3 case in the other test shows the parser can reshape data: g_rootColor comes back as g_rootColorR, G and B. So the bytes of the first build cannot be expected to equal a rebuild. What must hold is that the format settles: parse and rebuild once, then parse and rebuild again, and the second and third builds match. A Rebuild helper writes the bytes, parses them, copies the shader, template and every parsed property into a new MtlMaterial with the source's name, and builds again. It adds the parsed properties into the Properties list the same way the other tests add and remove from it.

For texture refs, sync depends on ComputeHashWithRoot agreeing with ComputeFnv1aLower and with the detected root. The existing test passes the mod root explicitly. I add two checks. Passing the root that AutoDetectModRoot returns for the same texture must give the same (gamePath, hash) pair. The hash must also equal ComputeFnv1aLower(gamePath). For the sample texture that pair is ("Characters/Foo/Textures/skin_d.tex", the FNV of that path).

For sync, after the first call Body's ref holds the FNV of Characters/Foo/Textures/skin_d.tex and Head still holds 0x6666. Today, calling SyncMaterialRefs again is never tested. My expectation is a count of 0 with both values unchanged. The new Body hash is not in the texture database, so it has no name to map from. Head's name still has no file in the mod's Textures folder. If the service ever counted an already-repointed ref as changed, a repeated save would keep reporting edits. That is the failure this assertion pins down.

For conversion, each non-null remap result should already be a valid 2K26 pair. Examples are ("yCh_Teeth", "Normal"), ("yCh_hair", "NewHair_ColorChanging"), ("yCh_gear", "Normal") and the slot result ("yCh_eye", "Eyelash"). Feeding each back into Get2K26ShaderRemap should give null. Otherwise converting a file twice would keep rewriting it. I also check that MapShaderAndType from 2K26 to 2K26 with the L_Eyelash slot leaves ("yCh_eye", "Eyelash") as it is. I use only pairs that the current test already shows as outputs, not guesses about other inputs.

For the shader database, the existing test shows that exposure, seen on one of two standardPBR materials, is not common, and glow, seen on both, is. A rescan of an unchanged file is the obvious repeat. Whether counts double or are deduplicated, the ratio of one in two and two in two stays the same, so commonality must not flip. The new fact scans the Body and Head file twice, saves, loads and checks both flags. It then saves the loaded database and loads that copy. The palette's (Name, IsCommon) pairs must match between the two loads. I deliberately avoid comparing the JSON text, since the saved file may hold fields that are not the palette.

The file's header comment describes what the suite covers, so it gains one sentence saying that several tests repeat an operation on its own output and expect no change. No existing assertion is dropped or loosened. The first theory, the single-pass dual test and the first-build parse test all keep their checks, and the new checks sit beside them.

@@ -4,7 +4,9 @@
  * also covers .jmtl building and parsing, the tab-separated hash databases, texture path hashing
  * and ref syncing, shader remapping between game targets, and shader database save and load. Each
  * test builds its inputs through a Samples instance that is disposed after it. Results are checked
- * by reading files back or by comparing against hashes from the same service helpers.
+ * by reading files back or by comparing against hashes from the same service helpers. Several
+ * tests also repeat an operation on its own output (a second save, build, sync, remap or scan) and
+ * check that the repeat changes nothing.
  */
 using System.Text.Json;
 using MaterialEditor.Models;
@@ -61,6 +63,38 @@
         Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(again));
     }
 
+    /// <summary>
+    /// Files that mix the PBR sample with hair, hologram and shaderless materials are read and
+    /// written again twice. Every pass must give the same bytes, so no value drifts a little on
+    /// each save.
+    /// </summary>
+    [Theory]
+    [InlineData(5u, 0u)]
+    [InlineData(6u, 1u)]
+    [InlineData(6u, 3u)]
+    [InlineData(6u, 4u)]
+    public void MtlsWriteRead_MixedMaterialsStayStableOverRepeatedSaves(uint version, uint block)
+    {
+        var strand = new MtlMaterial { Name = "HairStrand", Properties = { new() { Name = "g_fAlpha", Type = MtlPropertyType.Float, Value = 1f } } };
+        var file = Samples.File(version, block, Samples.Pbr("Body"), HairMaterial(), HoloMaterial(), strand);
+        string path = _s.WriteInline(_s.Root, file: file);
+
+        var svc = new MtlFileService();
+        var back = svc.ReadFile(path);
+        Assert.Equal(new[] { "Body", "Hair", "Holo", "HairStrand" }, back.Materials.Select(m => m.Name));
+        Assert.Equal(0x0102030405060708UL, back.Materials[1].Properties.Single(p => p.Name == "flowMap@ref").Value);
+        Assert.Equal(3f, back.Materials[2].Properties.Single(p => p.Name == "g_fTileU2").Value);
+        Assert.Empty(back.Materials[3].Shader);
+
+        // The original, the second save and the third save must all match, so a writer that only
+        // settles after one pass fails too.
+        byte[] first = File.ReadAllBytes(path);
+        byte[] second = Resave(svc, path, "second.mtls");
+        byte[] third = Resave(svc, Path.Combine(_s.Root, "second.mtls"), "third.mtls");
+        Assert.Equal(first, second);
+        Assert.Equal(second, third);
+    }
+
     [Fact]
     public void WriteDirectory_HollowMtlsReadsBackWithCompanionFolder()
     {
@@ -92,36 +126,74 @@
         Assert.Equal(new[] { "Body", "Head" }, folder.Materials.Select(m => m.Name));
     }
 
+    [Fact]
+    public void WriteDirectory_SavingTheMergedFileAgainChangesNoBytes()
+    {
+        string path = _s.WriteDual(_s.CharDir);
+        string materials = Path.Combine(_s.CharDir, "Materials");
+        string body = Path.Combine(materials, "Body.jmtl");
+        var jmtl = new JmtlFileService();
+
+        // The first save settles the TocHash slots. Every later read, merge and save of the same
+        // file must write the same .mtls and the same companion files.
+        jmtl.WriteDirectory(jmtl.MergeJmtlIntoMtls(new MtlFileService().ReadFile(path), materials), path);
+        byte[] mtlsOnce = File.ReadAllBytes(path), bodyOnce = File.ReadAllBytes(body);
+
+        for (int pass = 0; pass < 2; pass++)
+        {
+            var back = new MtlFileService().ReadFile(path);
+            Assert.Equal(materials, back.JmtlSourceDir);
+            jmtl.WriteDirectory(jmtl.MergeJmtlIntoMtls(back, back.JmtlSourceDir!), path);
+            Assert.Equal(mtlsOnce, File.ReadAllBytes(path));
+            Assert.Equal(bodyOnce, File.ReadAllBytes(body));
+        }
+
+        // Head's slot follows the same rule as Body's: the FNV of its forward-slash game path.
+        Assert.Equal(TextureRefService.ComputeFnv1aLower("Characters/Foo/Materials/Head.jmtl"),
+            new MtlFileService().ReadFile(path).TocEntryHashes[1]);
+    }
+
     /// <summary>
     /// Three materials with different shaders and templates and Int, Hash, Float and Bool values,
-    /// each sent through BuildJmtl and parsed back by the theory below.
+    /// each sent through BuildJmtl and parsed back by the theories below.
     /// </summary>
     public static TheoryData<MtlMaterial> JmtlMaterials() => new()
     {
         Samples.Pbr("Body"),
-        new MtlMaterial
+        HairMaterial(),
+        HoloMaterial(),
+    };
+
+    /// <summary>
+    /// A hair material on the colour-changing template with Int, Hash and Float values. Each call
+    /// gives a new instance, so a test may change it freely.
+    /// </summary>
+    private static MtlMaterial HairMaterial() => new()
+    {
+        Name = "Hair", Shader = "yCh_hair", TemplateType = "NewHair_ColorChanging",
+        Properties =
         {
-            Name = "Hair", Shader = "yCh_hair", TemplateType = "NewHair_ColorChanging",
-            Properties =
-            {
-                new() { Name = "hairType", Type = MtlPropertyType.Int, Value = 1 },
-                new() { Name = "flowMap@ref", Type = MtlPropertyType.Hash, Value = 0x0102030405060708UL },
-                new() { Name = "g_shineBoost", Type = MtlPropertyType.Float, Value = 3f },
-                new() { Name = "g_hairNoise", Type = MtlPropertyType.Float, Value = 0.75f },
-                new() { Name = "g_noiseUScale", Type = MtlPropertyType.Float, Value = 2f },
-                new() { Name = "g_noiseVScale", Type = MtlPropertyType.Float, Value = 4f },
-            },
+            new() { Name = "hairType", Type = MtlPropertyType.Int, Value = 1 },
+            new() { Name = "flowMap@ref", Type = MtlPropertyType.Hash, Value = 0x0102030405060708UL },
+            new() { Name = "g_shineBoost", Type = MtlPropertyType.Float, Value = 3f },
+            new() { Name = "g_hairNoise", Type = MtlPropertyType.Float, Value = 0.75f },
+            new() { Name = "g_noiseUScale", Type = MtlPropertyType.Float, Value = 2f },
+            new() { Name = "g_noiseVScale", Type = MtlPropertyType.Float, Value = 4f },
         },
-        new MtlMaterial
+    };
+
+    /// <summary>
+    /// A hologram material on the MultiScroll template with Bool and Float values, new on each call.
+    /// </summary>
+    private static MtlMaterial HoloMaterial() => new()
+    {
+        Name = "Holo", Shader = "yCh_hologram", TemplateType = "MultiScroll",
+        Properties =
         {
-            Name = "Holo", Shader = "yCh_hologram", TemplateType = "MultiScroll",
-            Properties =
-            {
-                new() { Name = "t_Hologram", Type = MtlPropertyType.Bool, Value = 1 },
-                new() { Name = "g_fTileU2", Type = MtlPropertyType.Float, Value = 3f },
-                new() { Name = "g_fTileV2", Type = MtlPropertyType.Float, Value = 5f },
-                new() { Name = "g_fExposure", Type = MtlPropertyType.Float, Value = 2f },
-            },
+            new() { Name = "t_Hologram", Type = MtlPropertyType.Bool, Value = 1 },
+            new() { Name = "g_fTileU2", Type = MtlPropertyType.Float, Value = 3f },
+            new() { Name = "g_fTileV2", Type = MtlPropertyType.Float, Value = 5f },
+            new() { Name = "g_fExposure", Type = MtlPropertyType.Float, Value = 2f },
         },
     };
 
@@ -140,6 +212,21 @@
         Assert.Equal(source.TemplateType, back.TemplateType);
         foreach (var p in source.Properties)
             Assert.Equal(p.Value, back.Properties.Single(b => b.Name == p.Name).Value);
+    }
+
+    /// <summary>
+    /// The parser may add or reshape properties, so the first build need not match a rebuild. After
+    /// one parse and rebuild the output must settle: the second and third builds are identical, so
+    /// opening and saving a .jmtl in a loop does not keep rewriting it.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(JmtlMaterials))]
+    public void BuildJmtl_ParsedOutputRebuildsToTheSameBytes(MtlMaterial source)
+    {
+        var svc = new JmtlFileService();
+        byte[] second = Rebuild(svc, source, svc.BuildJmtl(source), "second");
+        byte[] third = Rebuild(svc, source, second, "third");
+        Assert.Equal(second, third);
     }
 
     [Fact]
@@ -231,6 +318,10 @@
         Assert.Equal(TextureRefService.ComputeFnv1aLower("characters/foo/textures/SKIN_D.TEX"), hash);
         // A root that does not contain the file gives an empty path and a zero hash.
         Assert.Equal(("", 0UL), TextureRefService.ComputeHashWithRoot(tex, Path.Combine(_s.Root, "other")));
+        // Hashing with the detected root gives the same path and hash as naming the root, and that
+        // hash is the one ComputeFnv1aLower gives for the game path.
+        Assert.Equal((gamePath, hash), TextureRefService.ComputeHashWithRoot(tex, TextureRefService.AutoDetectModRoot(tex)!));
+        Assert.Equal(TextureRefService.ComputeFnv1aLower(gamePath), hash);
     }
 
     [Fact]
@@ -248,6 +339,12 @@
         // count is 1.
         int changed = TextureRefService.SyncMaterialRefs(mats, Path.Combine(_s.CharDir, "foo.mtls"), texDb);
         Assert.Equal(1, changed);
+        Assert.Equal(TextureRefService.ComputeFnv1aLower("Characters/Foo/Textures/skin_d.tex"), mats[0].Properties.Last().Value);
+        Assert.Equal(0x6666UL, mats[1].Properties.Last().Value);
+
+        // A second sync finds nothing to do. Body's new ref is the mod's own hash, which the
+        // database does not know, and Head still has no texture file, so both refs stay put.
+        Assert.Equal(0, TextureRefService.SyncMaterialRefs(mats, Path.Combine(_s.CharDir, "foo.mtls"), texDb));
         Assert.Equal(TextureRefService.ComputeFnv1aLower("Characters/Foo/Textures/skin_d.tex"), mats[0].Properties.Last().Value);
         Assert.Equal(0x6666UL, mats[1].Properties.Last().Value);
     }
@@ -271,6 +368,14 @@
         Assert.Equal(("yCS_head", "Caruncle"), ShaderMapping.MapShaderAndType("yCh_head", "Caruncle", GameTarget.WWE_2K26, GameTarget.WWE_2K23));
         // A move between two V5 targets leaves both shader and template unchanged.
         Assert.Equal(("yCS_hair", "Final"), ShaderMapping.MapShaderAndType("yCS_hair", "Final", GameTarget.WWE_2K22, GameTarget.WWE_2K23));
+
+        // Every remap result above is already a 2K26 pair, so remapping it again gives null. A
+        // material converted once is left alone when it is converted a second time.
+        Assert.Null(ConversionService.Get2K26ShaderRemap("yCh_Teeth", "Normal"));
+        Assert.Null(ConversionService.Get2K26ShaderRemap("yCh_hair", "NewHair_ColorChanging"));
+        Assert.Null(ConversionService.Get2K26ShaderRemap("yCh_gear", "Normal"));
+        Assert.Null(ConversionService.Get2K26ShaderRemap("yCh_eye", "Eyelash"));
+        Assert.Equal(("yCh_eye", "Eyelash"), ShaderMapping.MapShaderAndType("yCh_eye", "Eyelash", GameTarget.WWE_2K26, GameTarget.WWE_2K26, "L_Eyelash"));
     }
 
     [Fact]
@@ -298,4 +403,57 @@
         var noSamples = JsonSerializer.Deserialize<PropertyDefault>(JsonSerializer.Serialize(new PropertyDefault { SampleCount = 0 }));
         Assert.Equal(0, noSamples!.SampleCount);
     }
+
+    [Fact]
+    public void ShaderDatabase_RescanningTheSameFileKeepsCommonality()
+    {
+        var head = Samples.Pbr("Head");
+        head.Properties.RemoveAll(p => p.Name == "exposure");
+        string mtls = _s.WriteInline(_s.Root, file: Samples.File(6, 4, Samples.Pbr("Body"), head));
+        var db = new ShaderDatabaseService(new MtlFileService());
+        // A second scan of an unchanged file, as a rescan of the same folder would do, must not tip
+        // exposure into the common set or drop glow out of it.
+        db.ScanFile(mtls);
+        db.ScanFile(mtls);
+        string dbPath = Path.Combine(_s.Root, "db.json");
+        db.SaveDatabase(dbPath);
+
+        var loaded = new ShaderDatabaseService(new MtlFileService());
+        Assert.True(loaded.LoadDatabase(dbPath));
+        Assert.False(loaded.GetPropertyPalette("yCh_standardPBR", "Normal").Single(p => p.Name == "exposure").IsCommon);
+        Assert.True(loaded.GetPropertyPalette("yCh_standardPBR", "Normal").Single(p => p.Name == "glow").IsCommon);
+
+        // A loaded database saved again loads back with the same palette.
+        string againPath = Path.Combine(_s.Root, "db-again.json");
+        loaded.SaveDatabase(againPath);
+        var reloaded = new ShaderDatabaseService(new MtlFileService());
+        Assert.True(reloaded.LoadDatabase(againPath));
+        Assert.Equal(
+            loaded.GetPropertyPalette("yCh_standardPBR", "Normal").Select(p => (p.Name, p.IsCommon)),
+            reloaded.GetPropertyPalette("yCh_standardPBR", "Normal").Select(p => (p.Name, p.IsCommon)));
+    }
+
+    /// <summary>
+    /// Reads the .mtls at source, writes it under name in the sample root and returns the new bytes.
+    /// </summary>
+    private byte[] Resave(MtlFileService svc, string source, string name)
+    {
+        string target = Path.Combine(_s.Root, name);
+        svc.WriteFile(svc.ReadFile(source), target);
+        return File.ReadAllBytes(target);
+    }
+
+    /// <summary>
+    /// Writes built .jmtl bytes, parses them and builds again from the parsed shader, template and
+    /// properties under the source's name.
+    /// </summary>
+    private byte[] Rebuild(JmtlFileService svc, MtlMaterial source, byte[] built, string pass)
+    {
+        string path = Path.Combine(_s.Root, $"{source.Name}.{pass}.jmtl");
+        File.WriteAllBytes(path, built);
+        var back = svc.ReadFile(path);
+        var copy = new MtlMaterial { Name = source.Name, Shader = back.Shader, TemplateType = back.TemplateType };
+        copy.Properties.AddRange(back.Properties);
+        return svc.BuildJmtl(copy);
+    }
 }
